The extracted installer copy is not reliably cleaned up. If deleting the file fails right after the installer exits, or the installer leaves anything in its folder, the copy and its folder stay behind. Every run writes to a new uniquely named folder, so these leftovers pile up under local application data and are never removed. Cleanup should recover from such failures, and leftovers from earlier runs should eventually disappear.

Today the finally block in OpenInstaller calls File.Delete(path) and then Directory.Delete(directory). Both share one try that swallows IOException and UnauthorizedAccessException. If File.Delete throws, for example because the executable is still held for a moment after the process exits, Directory.Delete never runs and both the file and the folder remain. If the file is deleted but the folder is not empty, the non-recursive Directory.Delete throws and the folder remains. The comment above the cleanup admits this. That case is likely because the installer runs with WorkingDirectory set to that same folder, so anything it writes there blocks removal. Each run then builds a fresh "UltraViewer-" plus Guid folder, so nothing ever returns to an orphan. The leak grows by one leftover folder per failed cleanup.

I want two things. First, cleanup should delete the whole folder recursively and retry a few times when the failure looks transient. Second, the next run should sweep earlier "UltraViewer-*" folders under the same parent before it writes a new copy. Retrying alone cannot fix a file that stays locked for a long time. Sweeping alone would still leave the current copy behind on every transient failure. Together they cover both cases.

I prefer a small helper that takes the folder and a number of attempts over repeating try/catch blocks in two places. I use the same two catch clauses the finally already has, so any other exception type is handled exactly as before. The sleeps are acceptable because OpenInstaller runs through Task.Run, never on the UI thread. The sweep uses a single attempt, so a stale folder that is still locked costs no waiting. The current folder gets three attempts 500 ms apart, which adds at most about a second before the result message appears. Messages, colors and exceptions reaching Bind's handler do not change. Bind's signature and the caller passing ShowFeedback are untouched.

There is one edge case. Another running copy of the application could be partway through its own install when the sweep runs. Its executable is mapped by a live process, so deleting it fails with an access error. That error is swallowed, and the folder survives for that run. The root folder may not exist yet on a first run, so the sweep checks Directory.Exists before listing. The helper also checks existence, so a folder that is already gone counts as success. A test should check three things: a locked copy at cleanup time is gone once the lock is released and the next run starts; a folder holding an extra file is removed; and an active installer's folder is never broken.

As an example, take a run where the exe is still briefly locked when the installer exits. Today the first delete throws IOException and both the file and the folder stay forever. With the new lines, the second or third attempt succeeds. If all three fail, the folder is left only until the next click, when the sweep removes it.

@@ -52,8 +52,12 @@
                     using (Process.Start(new ProcessStartInfo(OfficialDownload) { UseShellExecute = true }))
                         return "O download oficial do UltraViewer foi aberto no navegador.";
                 }
-                string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "ALMERIO", "UltraViewer-" + Guid.NewGuid().ToString("N"));
+                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALMERIO");
+                // Copies left behind by earlier runs whose cleanup failed are removed before a new one is
+                // written. A folder whose installer is still running stays, because its file is locked.
+                if (Directory.Exists(root))
+                    foreach (string stale in Directory.GetDirectories(root, "UltraViewer-*")) RemoveFolder(stale, 1);
+                string directory = Path.Combine(root, "UltraViewer-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(directory);
                 string path = Path.Combine(directory, "UltraViewer_setup.exe");
                 try {
@@ -78,12 +82,24 @@
                     }
                 }
                 finally {
-                    // IO and access errors during cleanup are swallowed so they do not replace the
-                    // installer's result. Directory.Delete succeeds only once the folder is empty.
-                    try { File.Delete(path); Directory.Delete(directory); }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    // IO and access errors during cleanup are swallowed inside RemoveFolder so they do
+                    // not replace the installer's result.
+                    RemoveFolder(directory, 3);
                 }
+            }
+        }
+
+        // Deletes the folder with everything in it. A file still briefly locked after the installer
+        // exits gets more attempts; a folder that still cannot be removed is left for the next sweep.
+        private static void RemoveFolder(string directory, int attempts) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    if (Directory.Exists(directory)) Directory.Delete(directory, true);
+                    return;
+                }
+                catch (IOException) { if (attempt >= attempts) return; }
+                catch (UnauthorizedAccessException) { if (attempt >= attempts) return; }
+                System.Threading.Thread.Sleep(500);
             }
         }
     }
